The serial port decides a reply is complete after a fixed ten timer ticks of silence following the last received chunk. That gap cannot be tuned for slow baud rates or slow devices, where a reply may be split and delivered early. Make the silence length configurable per port, defaulting to today's behaviour.

Each DataReceived event stops the timer, sets _TimeOutCount to the literal 10 under the obj lock and restarts the timer. timer_Elapsed then lowers the count once per tick and hands RcvBuffer to the callback when it reaches 0. The number 10, together with the 1 ms timer Interval, decides how much quiet counts as the end of a frame. If a device pauses between chunks for longer than that, a reply is cut into pieces. The first piece is delivered on its own, or kept in RcvBuffer if it is four bytes or fewer. If the first piece was delivered, the rest then lands in a buffer whose ReadCount was reset, so it reaches the callback as a separate, broken reply. Nothing outside the class can change this.

I want a public FrameGapTicks property on the instance, defaulting to 10, that DataReceived loads into _TimeOutCount in place of the literal. It belongs on the instance and not beside the static _BaudRate settings, because each port and device can need a different gap, and ModbusModel builds its own SerialPortModel. Changing the timer Interval instead is not a good fit. The 1 ms interval drives every countdown, and a tick count is what the existing logic already measures.

The setter must reject values below 1. With 0, the first tick would decrement the count to −1, which skips the == 0 delivery and ends the countdown. The reply would never be handed over. So any value below 1 is stored as 1, and a gap of 1 delivers on the first quiet tick. The property is read when a chunk arrives, so a change applies from the next chunk onward. A short write is atomic, so the setter needs no lock. The comments that promise "ten ticks" in the header, in the _TimeOutCount trace and in the DataReceived comment must now describe the configurable count.

Examples. By default a chunk sets the count to 10 and ten quiet ticks deliver it, exactly as now. With FrameGapTicks set to 30, a second chunk arriving after 15 quiet ticks resets the count to 30 and joins the first chunk in the same reply. Under the current literal 10, the first chunk would already have been delivered. Setting FrameGapTicks to 0 reads back as 1. A test should pin down the default of 10 and the clamp of 0 and negative values to 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one serial port for request/reply traffic. SendSerialDatas stores the function code,
  * clears the port buffers and writes the request. serialPort_DataReceived appends each arriving
- * chunk to RcvBuffer and restarts a 1 ms timer. timer_Elapsed counts ten ticks of silence and then
+ * chunk to RcvBuffer and restarts a 1 ms timer. timer_Elapsed counts FrameGapTicks ticks of silence
+ * (ten by default) and then
  * hands the gathered bytes and the stored function code to the registered callback. Failures reach
  * the same callback with null data and false. ReadCount, _TimeOutCount and _FuncCode are shared by
  * the sending thread, the port's receive thread and the timer thread. The expected order is:
@@ -101,10 +102,23 @@
 
         System.Threading.Semaphore m_synSem = new System.Threading.Semaphore(0, 1);
         /// <summary>
-        /// −1 means no countdown is running. Trace: DataReceived sets 10, ten ticks bring it to 0
-        /// and the reply is handed over, the next tick makes it −1, and later ticks do nothing.
+        /// −1 means no countdown is running. Trace: DataReceived sets FrameGapTicks (10 by default),
+        /// that many ticks bring it to 0 and the reply is handed over, the next tick makes it −1,
+        /// and later ticks do nothing.
         /// </summary>
         private short _TimeOutCount = -1;
+
+        private short _FrameGapTicks = 10;
+        /// <summary>
+        /// Timer ticks of silence after the last chunk before a reply counts as complete.
+        /// Values below 1 are stored as 1. It is read when a chunk arrives, so a change applies
+        /// from the next chunk on.
+        /// </summary>
+        public short FrameGapTicks
+        {
+            get { return _FrameGapTicks; }
+            set { _FrameGapTicks = value < 1 ? (short)1 : value; }
+        }
 
         private System.Threading.AutoResetEvent m_ReadDatasFinished = new System.Threading.AutoResetEvent(false);
 
@@ -176,11 +190,11 @@
             try
             {    
                 // StopTimer resets the count to −1 and removes one Elapsed handler, so the
-                // StartTimer call below re-adds exactly one. The count is then set to 10 under the
-                // same lock that timer_Elapsed takes.
+                // StartTimer call below re-adds exactly one. The count is then set to FrameGapTicks
+                // under the same lock that timer_Elapsed takes.
                 StopTimer();
                 lock (obj)
-                    _TimeOutCount = 10;
+                    _TimeOutCount = _FrameGapTicks;
 
                 // BytesToRead can be 0 if an earlier event already drained the port. The countdown
                 // is restarted anyway.
